The model business contract is one wide interface. A screen that only searches for models also gets the operations that delete them, bulk load them from a file and store downloads from HQ, and nothing in its signature says which of these it really needs. We want consumers to be able to depend on only the part they use: reading models, editing them locally, or exchanging them with HQ, where lookup and deletion by server id belong. Code that uses the full contract today must keep compiling, with the same method signatures and defaults.

I start from what the contract offers today. `IModelProcess` declares everything directly: `BulkLoadModelsFromFile` is the first member, `InitializeModel` the second, then a region of GET methods, then regions for local add and update, delete, sync and download. After the download region come three more reads, `GetFastModelListByModelTypeAndManufacturerAndSearchQuery`, `GetModelsByFilter` and `GetApprovedModels`, which sit outside any region. The regions show that the author already saw separate groups here, but a region is only a folding hint in the editor. The compiler knows one type, and a consumer takes all of it or nothing.

That matters because the groups differ in consequence. A list screen that wants `GetModelsByModelType` receives an object on which `DeleteModel` and `BulkLoadModelsFromFile` are equally callable. A constructor parameter of type `IModelProcess` tells a reviewer nothing about whether the class reads or writes. A hand-written test double for such a class has to supply every member, including the download path, even if the class under test calls a single query.

The split I want follows who drives the call. Reading answers questions about models already stored. Local editing creates, changes or deletes a model the user has in hand. The exchange with HQ loads files, applies downloads and collects what changed for sync. The existing summary of the interface names the same concerns: bulk loaded from HQ files, editable locally, synced back, and queried. So I give each of the three its own interface, `IModelQueryProcess`, `IModelEditProcess` and `IModelHqProcess`, and turn `IModelProcess` into the combination of them.

Keeping `IModelProcess` as the combination is what makes this safe for existing code. It inherits all three and declares nothing itself, so a variable of that type still offers every method it offers now. An implementing class that declares its methods publicly in the usual way satisfies the inherited members without a change to its source. Nobody has to move to a narrower type at once; each consumer can do so when someone works on it.

I consider two alternatives that the present code suggests. One is to tidy the regions and pull the three stray reads into the GET region. That improves the reading order but leaves every consumer with the full surface. The other is to declare the narrow interfaces separately and repeat the members on `IModelProcess`. That gives two declarations of each method, which the compiler reports as hiding, and two doc comments that can drift apart. Inheritance keeps one declaration per method.

Most members fall into place by themselves, but the server id methods need a decision. `GetModelByServerId` sits among the reads today, and its comment says it looks up by the HQ server id instead of the local identifier. `DeleteModelByServerId` sits beside `DeleteModel`. Both speak in HQ's identity rather than ours, so I put both in `IModelHqProcess`. That leaves the query contract working with local identifiers, names and the model type id, and the edit contract working with an `IModel` instance only.

The consequence is that a consumer of `IModelQueryProcess` alone cannot look up by server id. I accept that: code holding a server id is probably taking part in the exchange already, and it can ask for `IModelHqProcess`, or for the full contract if it needs both. Existing callers of `GetModelByServerId` through `IModelProcess` notice nothing.

`InitializeModel` goes with editing. It returns a new model instance, which is the step before `AddUpdateModel`, and a pure reader has no use for it. `AddUpdateModel` and `AddUpdateModelDownload` stay apart on purpose. The first is documented as acting only if the user added the model, while the second takes a `ModelDownloadContract` and returns a `long`. The similar names are one more reason to keep them on different types, where the wrong one is harder to pick by accident.

Inside the query contract I place the three stray reads beside their closest relatives. The fast data table search follows `GetModelsByModelTypeAndManufacturer`, because it narrows by the same two things. `GetModelsByFilter` follows `GetModelsByModelType`, and `GetApprovedModels` follows the Godot overloads. Declaration order has no effect on C# callers, so this is only for the reader. With the interfaces doing the grouping, the region markers have no work left, and I drop them rather than keep a second scheme.

Two calls show what changes and what does not. Take a caller with an `IModelProcess` that passes only a model type id and a manufacturer id to the fast search. Today the compiler fills in `modelQuery` as null and `count` as 100. Under the new declarations it finds the method on the inherited `IModelQueryProcess` and fills in the same null and 100, because the signature moves as it stands. `AddUpdateModel(model)` likewise still binds with `loadAll` set to true.

Now take a search screen that calls `DeleteModel(model)` by mistake. Today its only possible dependency is `IModelProcess`, so the call compiles and the model goes. If the screen declares `IModelQueryProcess` instead, the same line fails to compile, since `DeleteModel` lives on `IModelEditProcess`. A screen that keeps the full type still compiles the call, so the protection arrives only as consumers narrow their parameters.

There are a few compatibility edges. A class that implements a member explicitly as `IModelProcess.GetModel` would stop compiling, because that member is now declared by a base interface. Reflection over `typeof(IModelProcess)` with `GetMethods` returns no inherited interface members, so any proxy or registration code built that way has to be checked. Assemblies compiled against the old shape need rebuilding, which is probably what happens anyway when this contract changes. I also have to check that the three new names are free in this namespace.

Inheriting several interfaces can make a call ambiguous if two of them declare the same member. I avoid that by giving each method exactly one home and by keeping the two `GetModelsByGodot` overloads together. `DeleteModel` and `DeleteModelByServerId` land on different interfaces, but their names differ, so lookup through `IModelProcess` finds one candidate for each. If the container should hand out the narrow types directly, it needs registrations for them; until then the existing implementation can be passed wherever a narrow type is expected.

The behaviour worth pinning down is mostly at compile time. A small test can assign the real process to each of the three narrow types and call one method through each. A reflection check can gather the methods of `IModelProcess` and its inherited interfaces and assert that no name and parameter list occurs twice, and that `IModelQueryProcess` exposes nothing whose name begins with Delete, AddUpdate or BulkLoad. That last check guards the point of the split, since the easiest way to lose it is for a later write method to slip into the read contract.

@@ -9,29 +9,19 @@
    /// <summary>
    /// Business contract for models, bulk loaded from HQ files, editable locally, synced back, and
    /// queried by type, manufacturer and the Godot filter.
+   /// Combines the query, edit and HQ contracts; consumers that need only one of them should
+   /// depend on that one.
    /// </summary>
-   public interface IModelProcess
+   public interface IModelProcess : IModelQueryProcess, IModelEditProcess, IModelHqProcess
    {
-      /// <summary>
-      /// Bulks the loading of Models from file.
-      /// </summary>
-      /// <param name="path">The path.</param>
-      /// <param name="sequenceNumber">The sequence number.</param>
-      void BulkLoadModelsFromFile(string path, int sequenceNumber);
+   }
 
-      /// <summary>
-      /// Retrieves a new Model instance from repository.
-      /// </summary>
-      IModel InitializeModel();
-
-      #region GET methods
-
+   /// <summary>
+   /// Read-only part of the model contract: looks up and lists the models stored locally.
+   /// </summary>
+   public interface IModelQueryProcess
+   {
       IModel GetModel(Identifier<IModel> modelId);
-
-      /// <summary>
-      /// Looks up by the HQ server id instead of the local identifier.
-      /// </summary>
-      IModel GetModelByServerId(long serverId);
 
       /// <summary>
       /// The manufacturer is matched by name.
@@ -46,10 +36,26 @@
       IList<IModel> GetModelsByModelTypeAndManufacturer(string modelTypeName, string manufacturerName);
 
       /// <summary>
+      /// Gets the fast Model list by model type, search query and manufacturer.
+      /// </summary>
+      /// <param name="modelQuery">The model search query. If empty - then get's X last local objects.</param>
+      /// <param name="count">Count of objects to return. Default is 100. If less than 0, then no models are returned.</param>
+      /// <returns>List of Model as data table.</returns>
+      DataTable GetFastModelListByModelTypeAndManufacturerAndSearchQuery(Identifier<IModelType> modelTypeId, Identifier<IManufacturer> manufacturerId, string modelQuery = null, int count = 100);
+
+      /// <summary>
       /// Gets the models by model type.
       /// </summary>
       /// <param name="modelTypeName">Name of the model type.</param>
       IList<IModel> GetModelsByModelType(string modelTypeName);
+
+      /// <summary>
+      /// Gets the models by filter.
+      /// </summary>
+      /// <param name="modelTypeId">Id of the model type.</param>
+      /// <param name="manufacturerName">Name of the manufacturer.</param>
+      /// <param name="modelName">Name of the model.</param>
+      IList<IModel> GetModelsByFilter(long modelTypeId, string manufacturerName, string modelName = null);
 
       /// <summary>
       /// Gets the Generic model by model type.
@@ -73,15 +79,28 @@
       IList<IModel> GetModelsByGodot(string modelTypeName, string manufacturerName);
 
       /// <summary>
+      /// Gets the approved models.
+      /// </summary>
+      IList<IModel> GetApprovedModels();
+
+      /// <summary>
       /// Gets the model by name and manufacturer.
       /// </summary>
       /// <param name="modelName">Name of the model.</param>
       /// <param name="manufacturerName">The manufacturer name.</param>
       IModel GetModelByNameAndManufacturer(string modelName, string manufacturerName);
+   }
 
-      #endregion
-
-      #region AddUpdate local
+   /// <summary>
+   /// Local editing part of the model contract: creates, stores and deletes models on behalf of
+   /// the user.
+   /// </summary>
+   public interface IModelEditProcess
+   {
+      /// <summary>
+      /// Retrieves a new Model instance from repository.
+      /// </summary>
+      IModel InitializeModel();
 
       /// <summary>
       /// Adds or updates an Model to/in the repository only if user added it.
@@ -93,25 +112,36 @@
       /// </returns>
       IModel AddUpdateModel(IModel model, bool loadAll = true);
 
-      #endregion
-
-      #region Delete
-
       /// <summary>
       /// Deletes the specified model.
       /// </summary>
       /// <param name="model">The model.</param>
       void DeleteModel(IModel model);
+   }
+
+   /// <summary>
+   /// HQ part of the model contract: bulk load, download and sync of models, and access to them
+   /// by their HQ server id.
+   /// </summary>
+   public interface IModelHqProcess
+   {
+      /// <summary>
+      /// Bulks the loading of Models from file.
+      /// </summary>
+      /// <param name="path">The path.</param>
+      /// <param name="sequenceNumber">The sequence number.</param>
+      void BulkLoadModelsFromFile(string path, int sequenceNumber);
+
+      /// <summary>
+      /// Looks up by the HQ server id instead of the local identifier.
+      /// </summary>
+      IModel GetModelByServerId(long serverId);
 
       /// <summary>
       /// Deletes the model by server id.
       /// </summary>
       /// <param name="serverId">The server id.</param>
       void DeleteModelByServerId(long serverId);
-
-      #endregion
-
-      #region Sync Methods
 
       /// <summary>
       /// Gets the Models changed for DSM sync.
@@ -123,10 +153,6 @@
       /// </summary>
       bool ChangedModelsExist();
 
-      #endregion Sync Methods
-
-      #region Download
-
       /// <summary>
       /// Adds or updates an Model downloaded from HQ.
       /// </summary>
@@ -135,27 +161,5 @@
       /// Model downloaded.
       /// </returns>
       long AddUpdateModelDownload(ModelDownloadContract contract);
-
-      #endregion Download
-
-      /// <summary>
-      /// Gets the fast Model list by model type, search query and manufacturer.
-      /// </summary>
-      /// <param name="modelQuery">The model search query. If empty - then get's X last local objects.</param>
-      /// <param name="count">Count of objects to return. Default is 100. If less than 0, then no models are returned.</param>
-      /// <returns>List of Model as data table.</returns>
-      DataTable GetFastModelListByModelTypeAndManufacturerAndSearchQuery(Identifier<IModelType> modelTypeId, Identifier<IManufacturer> manufacturerId, string modelQuery = null, int count = 100);
-
-      /// <summary>
-      /// Gets the models by filter.
-      /// </summary>
-      /// <param name="modelTypeId">Id of the model type.</param>
-      /// <param name="manufacturerName">Name of the manufacturer.</param>
-      /// <param name="modelName">Name of the model.</param>
-      IList<IModel> GetModelsByFilter(long modelTypeId, string manufacturerName, string modelName = null);
-      /// <summary>
-      /// Gets the approved models.
-      /// </summary>
-      IList<IModel> GetApprovedModels();
    }
 }
